Spell rows can only be fetched by exact type and level. Nothing says how many levels a spell type has, which level follows a given row, or which level a player at a given unlock level has reached. Callers must probe levels one at a time until they get null, which goes wrong if levels have gaps. Asking for a type with no rows also quietly registers that type.

Please let callers ask for a type's highest level, a row's next level, and the highest level unlocked so far. Lookups should never alter the loaded data. Existing exact lookups must return what they return today.

The static map is keyed first by spell type and then by level, and the inner container is a plain `Dictionary<int, Spell>`. That suits the one question `GetMetadata` answers, namely whether there is a row for this exact type and level. It does not suit anything about a type as a progression, because a dictionary promises no order and the map is private, so a caller cannot even walk it.

The only way to find the last level from outside is to call `GetMetadata` with rising levels until it returns null. That rests on levels being contiguous and on knowing where they start. Nothing in `CustomLoad` enforces either: it takes whatever `Lv` the row carries. With levels 1, 2 and 4 loaded, a caller that counts upwards stops at 3 and concludes that level 2 is the last one.

`OpenLv` has a similar gap. Every row carries it, but this class offers no way to turn a player's level into the spell level it unlocks. Each screen that needs the answer has to write its own loop over exact lookups, and each has to decide for itself whether reaching `OpenLv` exactly counts. I want that decision made once, next to the data.

The second awkwardness is that `GetMetadata` writes. When the type is missing it creates an empty inner map and adds it to `spells`, then looks in that empty map and returns null. Suppose only type A is loaded and someone asks for type B level 1. Today the answer is null, and `spells` now holds two types, one of them with no rows. Under the new lines the answer is still null and `spells` still holds only A.

That side effect matters more once there are questions about the whole type. If a read can leave an empty map behind, every query that takes the last entry has to allow for a known type with zero rows. If only `CustomLoad` adds types, and it puts a row into the inner map in the same call, a registered type always has at least one row. `GetMaxLv` can then read the last key directly. So I make the lookup pure first and build the rest on that.

For the inner container I choose `SortedList<int, Spell>`. It lives in `System.Collections.Generic`, which is already imported, and it has the same `TryGetValue`, `Remove` and `Add` calls the code uses, so the registration logic keeps its shape. It also gives access by position through `Keys` and `Values`, which makes the highest level the last key. The alternative is to keep the dictionary and scan for a maximum in each query, but that repeats the ordering work in every method. A separate cached maximum per type would be one more thing to keep in step when rows are replaced.

Replacement still works as it does now. `CustomLoad` calls `pMap.Remove(Lv)` before `pMap.Add(Lv, this)`, and on a sorted list the removal of an absent key is equally harmless. A later row with the same type and level therefore still wins. Load order stops mattering to the new queries too: rows arriving as level 2 and then level 1 are held as 1, 2. Insertion in the middle shifts entries, but spell types presumably have few levels, so that cost is negligible.

`GetUnlocked` walks from the highest level down and returns the first row whose `OpenLv` is at or below the level passed in. Take type A with level 1 opening at 1 and level 2 opening at 5. Asking with 4 gives the level 1 row, asking with 5 gives the level 2 row, and asking with 0 gives null. I treat equality as unlocked, which is the ordinary reading of an opening level, though it should be checked against whatever screens already compare `OpenLv`. If the data ever had a higher level opening earlier than a lower one, the higher one would win, which matches asking for the highest level unlocked.

`GetNextMetadata` belongs on the row, since the natural caller already holds one. It looks in the shared map for the first key greater than its own `Lv`, so with levels 1, 2 and 4 the row for level 2 yields level 4 and the row for level 4 yields null. I make it a method that reads the map each time and not a stored reference. A stored reference would go stale when a row is replaced, and the metadata loader probably fills instances by reflecting over their fields, so adding an instance field is a risk I need not take.

For a type with no rows, the reference-returning queries give null, in line with `GetMetadata`, and `GetMaxLv` gives 0. Zero is a compromise: it could not be told apart from a type whose only row is level 0. I expect levels to start at 1, and the comment on the method states what 0 means, so I prefer that to a nullable result.

Existing callers are unaffected. The signature of `GetMetadata` is unchanged, the map is private, and the results for both hits and misses are the same. `SpellUpgrade` has its own integer member called `Spell` and uses it as a key into its own collection, so nothing here touches it. The comments that describe lookups adding empty maps do become untrue, so they have to change along with the code.

A test should load levels out of order and with a gap, then pin the highest level, the next row across the gap and null at the top. It should check `GetUnlocked` just below, at and above an `OpenLv` boundary, and confirm that a second row with the same type and level replaces the first in every query. Finally, it should ask for an unloaded type first and then load a row for it, expecting null and 0 before and the correct row afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes one spell level with an icon, three effects with prefab fields, an unlock level, mana,
  * a type, ten values and ten upgrade values. CustomLoad scales the upgrade values into ValuesUp
- * and registers each row in a static map from spell type to level. GetMetadata reads that map and
- * Clear empties it.
+ * and registers each row in a static map from spell type to rows ordered by level. GetMetadata
+ * finds one exact row, while GetMaxLv, GetUnlocked and GetNextMetadata use the level order.
+ * Only CustomLoad fills the map and Clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		public readonly string Effect2;
 		public readonly string Effect3;
 
+		/// <summary>
+		/// The level at which this row unlocks. GetUnlocked counts reaching it exactly as unlocked.
+		/// </summary>
 		public readonly int OpenLv;
 
 		public readonly int Mana;
@@ -55,10 +59,10 @@
 		public Spell() { }
 
 		/// <summary>
-		/// Shared by all rows. Rows enter only through CustomLoad, though GetMetadata may add empty
-		/// maps for new types.
+		/// Shared by all rows, ordered by level within each type. Types and rows enter only through
+		/// CustomLoad, so a type found here always has at least one row.
 		/// </summary>
-		private static Dictionary<global::Spell.Type, Dictionary<int, Spell>> spells = new Dictionary<global::Spell.Type, Dictionary<int, Spell>>();
+		private static Dictionary<global::Spell.Type, SortedList<int, Spell>> spells = new Dictionary<global::Spell.Type, SortedList<int, Spell>>();
 
 		public static void Clear()
 		{
@@ -72,10 +76,10 @@
 			{
 				ValuesUp.Add(temp * 0.01f);
 			}
-            Dictionary<int, Spell> pMap = null;
+            SortedList<int, Spell> pMap = null;
             if (spells.TryGetValue(Type, out pMap) == false)
             {
-                pMap = new Dictionary<int, Spell>();
+                pMap = new SortedList<int, Spell>();
                 spells.Add(Type, pMap);
             }
             // Removing first lets a later row with the same type and level replace the earlier
@@ -85,22 +89,65 @@
 		}
 
 		/// <summary>
-		/// Returns null when no row matches. A type not yet seen also gets an empty map added,
-		/// which later CustomLoad calls for that type reuse. Example: after type A levels 1 and 2
-		/// are loaded, asking for A level 3 returns null.
+		/// Returns the row of the same type with the next higher level, or null when there is none.
+		/// Levels may have gaps: with levels 1, 2 and 4 loaded, level 2 is followed by level 4.
+		/// </summary>
+		public Spell GetNextMetadata()
+		{
+			SortedList<int, Spell> pMap = null;
+			if (spells.TryGetValue(Type, out pMap) == false)
+				return null;
+			foreach (var pair in pMap)
+			{
+				if (pair.Key > Lv)
+					return pair.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when no row matches, whether the type or only the level is missing. The
+		/// lookup leaves the map as it was. Example: after type A levels 1 and 2 are loaded,
+		/// asking for A level 3 returns null.
 		/// </summary>
 		public static Spell GetMetadata(global::Spell.Type type, int lv)
 		{
 			Spell pSpell = null;
-			Dictionary<int, Spell> pMap = null;
+			SortedList<int, Spell> pMap = null;
 			if (spells.TryGetValue(type, out pMap) == false)
-			{
-				pMap = new Dictionary<int, Spell>();
-				spells.Add(type, pMap);
-			}
+				return null;
 			if (pMap.TryGetValue(lv, out pSpell) == false)
 				return null;
 			return pSpell;
 		}
+
+		/// <summary>
+		/// Returns the highest loaded level of the type, or 0 when the type has no rows.
+		/// </summary>
+		public static int GetMaxLv(global::Spell.Type type)
+		{
+			SortedList<int, Spell> pMap = null;
+			if (spells.TryGetValue(type, out pMap) == false)
+				return 0;
+			return pMap.Keys[pMap.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the highest level of the type whose OpenLv is at or below openLv, or null when
+		/// none is unlocked yet.
+		/// </summary>
+		public static Spell GetUnlocked(global::Spell.Type type, int openLv)
+		{
+			SortedList<int, Spell> pMap = null;
+			if (spells.TryGetValue(type, out pMap) == false)
+				return null;
+			for (int i = pMap.Count - 1; i >= 0; i--)
+			{
+				Spell pSpell = pMap.Values[i];
+				if (pSpell.OpenLv <= openLv)
+					return pSpell;
+			}
+			return null;
+		}
 	}
 }
